The rule that a blank path counts as valid is written out separately in both the file-exists check and the allowed-extension check. If one is adjusted later and the other is forgotten, the same empty field could be accepted by one and rejected by the other. State that rule once for both checks, with identical validation results and messages for every path.

Both validators have the same shape. Each calls Must with a lambda that starts with string.IsNullOrWhiteSpace(path), adds its own test after the ||, and attaches a message with WithMessage. Only the test and the message differ. The blank-path allowance is a shared policy, yet it exists as two copies, each with its own comment: "Blank paths pass here as well" in one, "while blank paths still pass" in the other. Nothing ties them together, so a change to one can easily miss the other.

I want a single private extension, MustUnlessBlank, that takes the rule builder, a predicate for non-blank paths and the message. It owns the blank check and the Must and WithMessage chain, so each public validator is left with only what is specific to it. FileExists can hand over File.Exists directly as a method group, since it takes a string and returns a bool. The extension check still needs a lambda because it captures extensionArray.

The library's own When condition is the obvious alternative, but I don't want it here. By default it applies to all preceding validators in the same rule chain, so a caller who places another check ahead of one of these would find that check skipped for blank paths too. Keeping the condition inside the Must predicate confines it to this one validator, as it is today. Merging the two public methods makes no sense either, because they answer different questions and carry different messages.

A few inputs show that results hold. For a path of three spaces, both present lambdas stop at IsNullOrWhiteSpace and return true; under the new code the helper's lambda stops at the same point and the predicate is never called. A null path behaves the same way, so neither predicate ever receives null. For "report.TXT" with ".txt" in extensionArray, Path.GetExtension gives ".TXT" and the OrdinalIgnoreCase comparison matches, before and after. For "report" the extension is an empty string, which fails against that array both ways and yields errorMsg. A directory path handed to FileExists still fails, because File.Exists returns false for it. The message is still a plain string settled when the rule is defined, and the null guard at the top of FileExists stays where it is, so a null rule builder is caught before the helper runs.

The comments have to move with the logic: the remarks about blank paths leave the two validators and the helper's documentation takes them over, while the notes on directories, case and missing extensions stay beside the code they explain. Tests should pin null, empty and whitespace paths as valid for both validators, an existing and a missing file for FileExists, and an upper-case, a disallowed and an absent extension for the other. A chain with an additional check in front is also worth covering, to show that the blank allowance does not leak into it.

@@ -24,9 +24,8 @@
 	public static IRuleBuilderOptions<T, string> FileExists<T>(this IRuleBuilder<T, string> ruleBuilder)
 	{
 		ArgumentNullException.ThrowIfNull(ruleBuilder);
-		// Blank paths pass here as well. File.Exists returns false for directories and paths it
-		// cannot access.
-		return ruleBuilder.Must(path => string.IsNullOrWhiteSpace(path) || File.Exists(path)).WithMessage(Strings.FileExistsValidatorMessage);
+		// File.Exists returns false for directories and paths it cannot access.
+		return ruleBuilder.MustUnlessBlank(File.Exists, Strings.FileExistsValidatorMessage);
 	}
 
 	/// <summary>
@@ -56,9 +55,26 @@
 			string.Join(", ", extensionArray));
 
 		// The comparison ignores case, so "report.TXT" matches ".txt". A path with no extension
-		// yields an empty string, which never matches, while blank paths still pass.
-		return ruleBuilder.Must(path =>
-			string.IsNullOrWhiteSpace(path) ||
-			extensionArray.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)).WithMessage(errorMsg);
+		// yields an empty string, which never matches.
+		return ruleBuilder.MustUnlessBlank(
+			path => extensionArray.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase),
+			errorMsg);
+	}
+
+	/// <summary>
+	/// Defines a validator for a path that accepts blank paths and checks every other path with the given predicate.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The type of object being validated.
+	/// </typeparam>
+	/// <param name="ruleBuilder">The rule builder on which the validator is being defined.</param>
+	/// <param name="predicate">The check for paths that are not blank. It is never called with a blank path.</param>
+	/// <param name="message">The error message used when the predicate returns <see langword="false"/>.</param>
+	/// <returns>
+	/// A rule builder options object.
+	/// </returns>
+	private static IRuleBuilderOptions<T, string> MustUnlessBlank<T>(this IRuleBuilder<T, string> ruleBuilder, Func<string, bool> predicate, string message)
+	{
+		return ruleBuilder.Must(path => string.IsNullOrWhiteSpace(path) || predicate(path)).WithMessage(message);
 	}
 }
